Most of the notify handler is near-identical case blocks whose only job is to fetch one fixed notify text by key and post it as a system message. There are over thirty of them, scattered among the cases that actually read packet parameters or touch game state. This makes it hard to see which code shows which text. Adding a new plain message costs a whole block, and reused keys and copy-pasted twins are easy to miss. The fixed-text codes should be declared in one compact place, kept apart from the cases with real logic. Every code must show exactly what it shows today.

GS_NOTIFY_NFY reads the notify code, casts it to eNOTIFY_CODE and runs one large switch over it. A large share of the cases do the same thing. They call GetTextFromNotify with a literal key and pass the result straight to Main_UI_SystemMessage.ADDMessage. Most use the one-argument form. SID_ACHIEVE_GRADE_MAX and SID_ACHIEVE_GRADE_UP pass POPUP_MESSAGE, and SID_SERVER_MAINTENANCE_NOTIFY passes SYSTEM_ERROR. The auction run alone covers around fifteen such codes. Each one sits in braces with a "}break;" tail, so one line of meaning takes four lines. The babel exit and party codes and the colosseum enter failures are the same idea written in the two-line form.

The cost is readability and upkeep, not speed. To find out which text a code shows, I have to scroll through a switch of several hundred lines. The cases with real logic are easy to lose in that noise: SID_NEW_DAY, the attendance reward, the leader-skill soldier search, GM results. Key reuse is also invisible. "270" is shared by SID_CANNOT_DO_THIS_YET_AUCTION and SID_AUCTION_CASH_SHORT_70, and "294" by two delete-failure codes. Right now only a comment points that out. On top of this, SID_BABEL_LEVEL_DIFFERENT and SID_BABEL_LEVEL_DIFFERENT_PARTY have identical statements in their bodies. SID_NEW_DAY and SID_NEW_WEEK each carry their own copy of the exploration-dialog refresh.

My plan is to move every "one notify key, nothing else" code into a static table keyed by eNOTIFY_CODE. The handler consults the table before the switch. On a hit it posts the text and returns. On a miss it falls through to the switch exactly as today. Each table value is a small nested class that holds the text key and, optionally, a message type. Its posting method calls the two-argument ADDMessage only when a type was given. Otherwise it calls the one-argument form. That distinction matters. I do not know what default the one-argument ADDMessage applies, so I cannot safely rewrite those calls as "ADDMessage(text, SOME_TYPE)". Keeping both call shapes means every code reaches the exact overload it reaches now.

I considered going further and tabulating the ReplaceParam cases as well, with key, placeholder names and parameter indices. The calls differ in ways I do not want to flatten. Some pass nPara[0] as a raw int, others pass nPara[0].ToString(), and one gets its value from NewGuildManager instead of the packet. ReplaceParam probably takes loosely typed arguments, but I have not confirmed that formatting an int matches formatting its string. So those stay as hand-written cases. The two identical babel level cases become stacked case labels over a single body, which keeps their behaviour because their bodies run the same statements.

Deciding what goes into the table needs care. SID_BATTLE_WINNER_IS_NOT_ME looks like a plain message, but it skips posting when the text is empty. The table's posting method does no such check, because the other plain codes post unconditionally today. So that code stays in the switch. SID_AUCTION_SUCCESS_BID_REGISTRATION reads GetTextFromInterface, not the notify table, so it stays too. SID_BATTLE_MISS_HIT_ATTACK also pushes to chat, and SID_PLUNDER_MAX_SOL opens a dialog. Both stay. SID_BABELTOWER_BAN and SID_BABEL_FULLCOUNT are pure posts and move.

The final table lists thirty-four codes. Thirty-one use the default overload: the battle win ("450"), sixteen auction codes, the community ban refusal ("395"), the empty colosseum reserve ("193"), the event-not-yet text ("535"), six babel codes and BABELTOWER_BAN ("989"), and four colosseum failures. Two achievement codes carry POPUP_MESSAGE, and the maintenance notice carries SYSTEM_ERROR. Every key is copied from the case it replaces. I keep the Korean comment about auctions beside its entry.

Static initialisation is where a mistake would hurt most. If a collection initializer adds a duplicate key, it throws. That would surface as a type initializer failure for the whole NrReceiveGame class and break all packet handling. The risk is controlled by where the entries come from. Every code in the table is currently a case label in one switch, and C# rejects two case labels with the same constant value. So the set is already known to be duplicate-free. I still need to be careful not to list any code twice by hand.

The early return is safe because nothing follows the switch in GS_NOTIFY_NFY. Returning from inside it after a table hit ends the handler the same way "break" does now. NOTIFY_CODE_NONE is deliberately left out of the table, so it still reaches its empty case. An unknown value is in neither the table nor the switch, so it still reaches default and is ignored. I am rewriting the comment above the cast to describe this two-step path, since it currently talks only about the switch.

Two worked examples. Take code SID_AUCTION_CASH_SHORT_70. Today the switch runs ADDMessage(GetTextFromNotify("270")). Under the new lines, TryGetValue finds the entry with key "270" and no type, and Post runs the same one-argument call, then returns. Now take SID_ACHIEVE_GRADE_UP. Today it posts GetTextFromNotify("513") with POPUP_MESSAGE. The new entry holds "513" plus POPUP_MESSAGE, so Post uses the two-argument form with the same type. In both cases the text lookup still happens before ADDMessage, as it does now.

A third example covers the merged babel cases. Take SID_BABEL_LEVEL_DIFFERENT with nPara of 30 and 40. Today its own block fills template "649" with level1 30 and level2 40 and shows a popup. Afterwards it shares the party block, which performs exactly that call, so the message is unchanged.

For the day and week resets, I pull the exploration refresh into one private helper. It does what both copies do: GetForm for NEWEXPLORATION_MAIN_DLG, a type check, then SetInfo and SetFloorList. SID_NEW_DAY calls it where its copy stood, before the guild daily reset, so the order there is unchanged. SID_NEW_WEEK calls it as its last step, also as before.

Other parts need to move with this. The table and its entry class need System.Collections.Generic, which the file does not import yet. The file header says that most cases look up a fixed key inside the switch, and that becomes false, so I reword it. The auction comment that lists shared keys "below" now refers to the table. The comment on SID_AUCTION_SUCCESS_BID_REGISTRATION contrasts it with "the other auction cases", so I reword it to explain why it stayed out of the table.

NrReceiveGame is partial, and other parts of the program use it. The packet receive path calls its Receive_GamePacket, and a recruit dialog calls its SolRecruitAfter. So the new members get distinctive names that are unlikely to clash with members declared in sibling partial files, and they are private. No public signature changes, and no packet layout or text key changes.

A test should pin down several things. Each of the thirty-four codes posts exactly the key listed in its entry, using the same overload and message type as before. SID_BATTLE_WINNER_IS_NOT_ME still suppresses an empty text. SID_AUCTION_SUCCESS_BID_REGISTRATION still reads the interface table. Both babel level codes produce the same popup for the same parameters. NOTIFY_CODE_NONE and an out-of-range value produce no message. Finally, simply touching the class must not throw during static initialisation.

@@ -1,9 +1,10 @@
 /*
  * Turns server notification packets into client feedback. GS_NOTIFY_NFY reads a numeric notify
- * code and its integer parameter array nPara, then switches on the code. Most cases look up a
- * localized string by a fixed key and post it to Main_UI_SystemMessage, some first fill
- * placeholders from nPara through CTextParser.ReplaceParam, and others reset daily or weekly
- * character data, refresh open dialogs, or change battle, macro or chat-block state.
+ * code and its integer parameter array nPara. Codes whose only effect is one localized string
+ * looked up by a fixed key come from a single table and are posted to Main_UI_SystemMessage
+ * without entering the switch. The switch handles the rest: some cases fill placeholders from
+ * nPara through CTextParser.ReplaceParam, and others reset daily or weekly character data,
+ * refresh open dialogs, or change battle, macro or chat-block state.
  * GS_NOTIFY_TEXT_ACK carries the finished text in the packet and only displays it. Both handlers
  * reach shared state through NrTSingleton instances rather than through anything passed in.
  */
@@ -13,11 +14,107 @@
 using PROTOCOL.GAME;
 using UnityForms;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace PROTOCOL
 {	
 	partial class NrReceiveGame
 	{
+		/// <summary>
+		/// One notify code whose whole handling is a single fixed text from the notify table. The
+		/// message type is passed to ADDMessage only when one was given, so entries without a type
+		/// keep using the one-argument overload.
+		/// </summary>
+		private class NotifyFixedText
+		{
+			public readonly string strTextKey;
+			public readonly bool bHasMessageType;
+			public readonly SYSTEM_MESSAGE_TYPE eMessageType;
+
+			public NotifyFixedText(string strTextKey)
+			{
+				this.strTextKey = strTextKey;
+				this.bHasMessageType = false;
+				this.eMessageType = default(SYSTEM_MESSAGE_TYPE);
+			}
+
+			public NotifyFixedText(string strTextKey, SYSTEM_MESSAGE_TYPE eMessageType)
+			{
+				this.strTextKey = strTextKey;
+				this.bHasMessageType = true;
+				this.eMessageType = eMessageType;
+			}
+
+			public void Post()
+			{
+				string strMessage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify(strTextKey);
+				if (bHasMessageType)
+					Main_UI_SystemMessage.ADDMessage(strMessage, eMessageType);
+				else
+					Main_UI_SystemMessage.ADDMessage(strMessage);
+			}
+		}
+
+		// Notify codes that only post one fixed notify text. Several codes share a key, for
+		// example "270" and "294", so they show identical messages. A code listed here never
+		// reaches the switch in GS_NOTIFY_NFY, so it must not also need any other handling.
+		private static readonly Dictionary<eNOTIFY_CODE, NotifyFixedText> s_dicNotifyFixedText = new Dictionary<eNOTIFY_CODE, NotifyFixedText>()
+		{
+			{ eNOTIFY_CODE.SID_BATTLE_WINNER_IS_ME, new NotifyFixedText("450") },
+
+			{ eNOTIFY_CODE.SID_CANNOT_DO_THIS_YET_AUCTION, new NotifyFixedText("270") }, //아직 경매할 수 없어요!
+			{ eNOTIFY_CODE.SID_CANNOT_AUCTION_REGISTRATION_AUCTION_CANCEL_DELETE, new NotifyFixedText("238") },
+			{ eNOTIFY_CODE.SID_CANNOT_AUCTION_DELETE_HAVE_BIDDER, new NotifyFixedText("294") },
+			{ eNOTIFY_CODE.SID_NOT_ENOUGH_CASH_BID_REGISTRATION, new NotifyFixedText("271") },
+			{ eNOTIFY_CODE.SID_CANNOT_BID_REGISTRATION_MINIMUM_PRICE, new NotifyFixedText("243") },
+			{ eNOTIFY_CODE.SID_CANNOT_AUCTION_DELETE_IS_RECEIVED, new NotifyFixedText("294") },
+			{ eNOTIFY_CODE.SID_CANNOT_AUCTION_CANCEL_REGISTRATION_BIDDER, new NotifyFixedText("297") },
+			{ eNOTIFY_CODE.SID_CANNOT_AUCTION_CANCEL_REGISTRATION_RECEIVED, new NotifyFixedText("298") },
+			{ eNOTIFY_CODE.SID_AUCTION_ALREADY_CANCEL_REGIST, new NotifyFixedText("299") },
+			{ eNOTIFY_CODE.SID_ALREADY_AUCTION_BID_REGISTRATION, new NotifyFixedText("283") },
+			{ eNOTIFY_CODE.SID_AUCTION_BID_NOT_UP, new NotifyFixedText("300") },
+			{ eNOTIFY_CODE.SID_AUCTION_CANCEL_REGIST_SELLER_DISABLED, new NotifyFixedText("447") },
+			{ eNOTIFY_CODE.SID_AUCTION_ANOTHER_AUCTION_USER_IP, new NotifyFixedText("217") },
+			{ eNOTIFY_CODE.SID_AUCTION_CASH_SHORT_70, new NotifyFixedText("270") },
+			{ eNOTIFY_CODE.SID_AUCTION_CASH_SHORT_30, new NotifyFixedText("94") },
+			{ eNOTIFY_CODE.SID_AUCTION_UPDATE_REGIST, new NotifyFixedText("316") },
+
+			{ eNOTIFY_CODE.SID_COMMUNITY_CANT_BAN_THIS, new NotifyFixedText("395") },
+			{ eNOTIFY_CODE.SID_ACHIEVE_GRADE_MAX, new NotifyFixedText("510", SYSTEM_MESSAGE_TYPE.POPUP_MESSAGE) },
+			{ eNOTIFY_CODE.SID_ACHIEVE_GRADE_UP, new NotifyFixedText("513", SYSTEM_MESSAGE_TYPE.POPUP_MESSAGE) },
+			{ eNOTIFY_CODE.SID_ARRIVE_EMPTY_COLOSSEUM_RESERVE, new NotifyFixedText("193") },
+			{ eNOTIFY_CODE.SID_EVENT_NOT_YET, new NotifyFixedText("535") },
+
+			{ eNOTIFY_CODE.SID_BABEL_FULLCOUNT, new NotifyFixedText("643") },
+			{ eNOTIFY_CODE.SID_BABEL_FULLCOUNT_PARTY, new NotifyFixedText("149") },
+			{ eNOTIFY_CODE.SID_BABEL_LEVEL_DIFFERENT_PARTY_MIN, new NotifyFixedText("147") },
+			{ eNOTIFY_CODE.SID_BABEL_NOT_PARTY, new NotifyFixedText("619") },
+			{ eNOTIFY_CODE.SID_BABEL_EXITSOLO, new NotifyFixedText("690") },
+			{ eNOTIFY_CODE.SID_BABEL_EXITPARTY, new NotifyFixedText("695") },
+			{ eNOTIFY_CODE.SID_BABELTOWER_BAN, new NotifyFixedText("989") }, // Babel tower ban accident
+
+			{ eNOTIFY_CODE.SID_COLOSSEUM_TOURNAMENT_FAIL_NOT_WAIT, new NotifyFixedText("175") },
+			{ eNOTIFY_CODE.SID_COLOSSEUM_ENTER_FAIL_OTHERDATE, new NotifyFixedText("738") },
+			{ eNOTIFY_CODE.SID_COLOSSEUM_ENTER_FAIL_OTHERTYPE, new NotifyFixedText("732") },
+			{ eNOTIFY_CODE.SID_COLOSSEUM_ENTER_FAIL_NOTYET, new NotifyFixedText("46") },
+
+			{ eNOTIFY_CODE.SID_SERVER_MAINTENANCE_NOTIFY, new NotifyFixedText("1090", SYSTEM_MESSAGE_TYPE.SYSTEM_ERROR) }, // diff time maintenance
+		};
+
+		/// <summary>
+		/// Refreshes the exploration dialog after a daily or weekly reset, only if GetForm returns
+		/// a form of the expected type.
+		/// </summary>
+		private static void RefreshNewExplorationDlgOnReset()
+		{
+			NewExplorationMainDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWEXPLORATION_MAIN_DLG) as NewExplorationMainDlg;
+			if (null != dlg)
+			{
+				dlg.SetInfo();
+				dlg.SetFloorList();
+			}
+		}
+
 		/// <summary>
 		/// The meaning of nPara depends on the code. Cases read nPara[0] or nPara[1] directly with
 		/// no length check, so a packet for those codes has to carry that many parameters. Some
@@ -29,14 +126,22 @@
 
 			ushort usNotifyCode = kGS_NOTIFY_NFY.nNotifyCode;
 
-			// The ushort is cast straight to the enum. A value with no matching case reaches
-			// default and is ignored, just like NOTIFY_CODE_NONE.
-			switch ((eNOTIFY_CODE) usNotifyCode)
+			// The ushort is cast straight to the enum. Codes that only post one fixed notify text
+			// are answered from s_dicNotifyFixedText and end the handler here. A value that is
+			// neither in the table nor matched by a case reaches default and is ignored, just like
+			// NOTIFY_CODE_NONE.
+			eNOTIFY_CODE eNotifyCode = (eNOTIFY_CODE) usNotifyCode;
+
+			NotifyFixedText kFixedText = null;
+			if (s_dicNotifyFixedText.TryGetValue(eNotifyCode, out kFixedText))
+			{
+				kFixedText.Post();
+				return;
+			}
+
+			switch (eNotifyCode)
 			{
 				case eNOTIFY_CODE.NOTIFY_CODE_NONE:
-					break;
-				case eNOTIFY_CODE.SID_BATTLE_WINNER_IS_ME:
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("450"));
 					break;
 				case eNOTIFY_CODE.SID_BATTLE_WINNER_IS_NOT_ME:
 					{
@@ -115,12 +220,7 @@
 						if (null != communityUi)
 							communityUi.RequestCommunityData(communityUi.CurShowType);
 
-						NewExplorationMainDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWEXPLORATION_MAIN_DLG) as NewExplorationMainDlg;
-						if (null != dlg)
-						{
-							dlg.SetInfo();
-							dlg.SetFloorList();
-						}
+						RefreshNewExplorationDlgOnReset();
 
 						//길드 금일 참여정보 업데이트.
 						NrTSingleton<NewGuildManager>.Instance.SetMemberDailyResetInfo(new MEMBER_DAILYRESET_INFO());
@@ -137,13 +237,7 @@
 						if (kMyInfo != null)
 							kMyInfo.InitCharWeekData();
 
-						NewExplorationMainDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.NEWEXPLORATION_MAIN_DLG) as NewExplorationMainDlg;
-						if (null != dlg)
-						{
-							dlg.SetInfo();
-							dlg.SetFloorList();
-						}
-
+						RefreshNewExplorationDlgOnReset();
 					}
 					break;
 				case eNOTIFY_CODE.SID_BATTLE_SWITCH_EXIT_RESERVATION:
@@ -226,50 +320,14 @@
 						if (cstrMessage != string.Empty)
 							Main_UI_SystemMessage.ADDMessage(cstrMessage);
 					}break;
-				// The auction cases below each post one fixed text. Several codes share a key, for
-				// example "270" and "294", so they show identical messages.
-				case eNOTIFY_CODE.SID_CANNOT_DO_THIS_YET_AUCTION:
-					{
-						//아직 경매할 수 없어요!
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270"));
-					}break;
-				case eNOTIFY_CODE.SID_CANNOT_AUCTION_REGISTRATION_AUCTION_CANCEL_DELETE:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("238"));
-					}break;
-				case eNOTIFY_CODE.SID_CANNOT_AUCTION_DELETE_HAVE_BIDDER:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("294"));
-					}break;
+				// Auction codes that post one fixed notify text are answered from
+				// s_dicNotifyFixedText before this switch. Only the auction codes with other
+				// handling remain here.
 				case eNOTIFY_CODE.SID_AUCTION_SUCCESS_BID_REGISTRATION:
 					{
-						// This case reads the interface text table, not the notify table the other
-						// auction cases use.
+						// This case stays out of the fixed-text table because it reads the
+						// interface text table, not the notify table.
 						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1255"));
-					}break;
-				case eNOTIFY_CODE.SID_NOT_ENOUGH_CASH_BID_REGISTRATION:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("271"));
-					}break;
-				case eNOTIFY_CODE.SID_CANNOT_BID_REGISTRATION_MINIMUM_PRICE:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("243"));
-					}break;
-				case eNOTIFY_CODE.SID_CANNOT_AUCTION_DELETE_IS_RECEIVED:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("294"));
-					}break;
-				case eNOTIFY_CODE.SID_CANNOT_AUCTION_CANCEL_REGISTRATION_BIDDER:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("297"));
-					}break;
-				case eNOTIFY_CODE.SID_CANNOT_AUCTION_CANCEL_REGISTRATION_RECEIVED:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("298"));
-					}break;
-				case eNOTIFY_CODE.SID_AUCTION_ALREADY_CANCEL_REGIST:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("299"));
 					}break;
 				case eNOTIFY_CODE.SID_AUCTION_OFF_LIST:// 경매장 리스트 새로고침
 					{
@@ -279,34 +337,6 @@
 						if (null != dlg)
 							dlg.ClickRefresh(null);
 					}break;
-				case eNOTIFY_CODE.SID_ALREADY_AUCTION_BID_REGISTRATION:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("283"));
-					}break;
-				case eNOTIFY_CODE.SID_AUCTION_BID_NOT_UP:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("300"));
-					}break;
-				case eNOTIFY_CODE.SID_AUCTION_CANCEL_REGIST_SELLER_DISABLED:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("447"));
-					}break;
-				case eNOTIFY_CODE.SID_AUCTION_ANOTHER_AUCTION_USER_IP:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("217"));
-					}break;
-				case eNOTIFY_CODE.SID_AUCTION_CASH_SHORT_70:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270"));
-					}break;
-				case eNOTIFY_CODE.SID_AUCTION_CASH_SHORT_30:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("94"));
-					}break;
-				case eNOTIFY_CODE.SID_AUCTION_UPDATE_REGIST:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("316"));
-					}break;
 				case eNOTIFY_CODE.SID_GM_RESULT:
 					{
 						// nPara[0] is echoed back, and nPara[1] greater than 0 means success. For
@@ -348,10 +378,6 @@
 						NrTSingleton<NkCharManager>.Instance.m_kCharAccountInfo.m_nChatBlockDate = kGS_NOTIFY_NFY.nPara[0];
 					}
 					break;
-				case eNOTIFY_CODE.SID_COMMUNITY_CANT_BAN_THIS:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("395"));
-					}break;
 				case eNOTIFY_CODE.SID_PLUNDER_MAX_SOL:
 					{
 						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("434"));
@@ -377,22 +403,6 @@
 						Main_UI_SystemMessage.ADDMessage(cstrMessage, SYSTEM_MESSAGE_TYPE.POPUP_MESSAGE);
 					}
 					break;
-				case eNOTIFY_CODE.SID_ACHIEVE_GRADE_MAX:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("510"), SYSTEM_MESSAGE_TYPE.POPUP_MESSAGE);
-					}break;
-				case eNOTIFY_CODE.SID_ACHIEVE_GRADE_UP:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("513"), SYSTEM_MESSAGE_TYPE.POPUP_MESSAGE);
-					}break;
-				case eNOTIFY_CODE.SID_ARRIVE_EMPTY_COLOSSEUM_RESERVE:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("193"));
-					}break;
-				case eNOTIFY_CODE.SID_EVENT_NOT_YET:
-					{
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("535"));
-					}break;
 				case eNOTIFY_CODE.SID_EVENT_RESCUE_SUCCESS:
 					{
 						int nItemUnique = kGS_NOTIFY_NFY.nPara[0];
@@ -417,22 +427,12 @@
 						}
 					}
 					break;
-				case eNOTIFY_CODE.SID_BABEL_FULLCOUNT:
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("643"));
-					break;
 				case eNOTIFY_CODE.SID_BABEL_LEVEL_DIFFERENT:
-					{
-						string cstrMessage = string.Empty;
-						// The solo and party level cases share template "649" and fill "level1"
-						// and "level2" from nPara[0] and nPara[1].
-						NrTSingleton<CTextParser>.Instance.ReplaceParam(ref cstrMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("649"), "level1", kGS_NOTIFY_NFY.nPara[0], "level2", kGS_NOTIFY_NFY.nPara[1]);
-
-						Main_UI_SystemMessage.ADDMessage(cstrMessage, SYSTEM_MESSAGE_TYPE.POPUP_MESSAGE);
-					}
-					break;
 				case eNOTIFY_CODE.SID_BABEL_LEVEL_DIFFERENT_PARTY:
 					{
 						string cstrMessage = string.Empty;
+						// The solo and party level codes share this body: template "649" with
+						// "level1" and "level2" filled from nPara[0] and nPara[1].
 						NrTSingleton<CTextParser>.Instance.ReplaceParam(ref cstrMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("649"), "level1", kGS_NOTIFY_NFY.nPara[0], "level2", kGS_NOTIFY_NFY.nPara[1]);
 
 						Main_UI_SystemMessage.ADDMessage(cstrMessage, SYSTEM_MESSAGE_TYPE.POPUP_MESSAGE);
@@ -479,21 +479,6 @@
 
 						Main_UI_SystemMessage.ADDMessage(cstrMessage, SYSTEM_MESSAGE_TYPE.POPUP_MESSAGE);
 					}
-					break;
-				case eNOTIFY_CODE.SID_BABEL_FULLCOUNT_PARTY:
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("149"));
-					break;
-				case eNOTIFY_CODE.SID_BABEL_LEVEL_DIFFERENT_PARTY_MIN:
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("147"));
-					break;
-				case eNOTIFY_CODE.SID_BABEL_NOT_PARTY:
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("619"));
-					break;
-				case eNOTIFY_CODE.SID_BABEL_EXITSOLO:
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("690"));
-					break;
-				case eNOTIFY_CODE.SID_BABEL_EXITPARTY:
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("695"));
 					break;
 				case eNOTIFY_CODE.SID_COLOSSEUM_START:
 					{
@@ -513,18 +498,6 @@
 							lobbyDlg.SetSolList();
 						}
 					}
-					break;
-				case eNOTIFY_CODE.SID_COLOSSEUM_TOURNAMENT_FAIL_NOT_WAIT:
-					Main_UI_SystemMessage.ADDMessage( NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("175") );
-					break;
-				case eNOTIFY_CODE.SID_COLOSSEUM_ENTER_FAIL_OTHERDATE:
-					Main_UI_SystemMessage.ADDMessage( NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("738"));
-					break;
-				case eNOTIFY_CODE.SID_COLOSSEUM_ENTER_FAIL_OTHERTYPE:
-					Main_UI_SystemMessage.ADDMessage( NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("732"));
-					break;
-				case eNOTIFY_CODE.SID_COLOSSEUM_ENTER_FAIL_NOTYET:
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("46"));
 					break;
 				case eNOTIFY_CODE.SID_COLOSSEUM_SELECT_SOLDIER:
 				{
@@ -612,12 +585,6 @@
 							}
 						}
 					}break;
-				case eNOTIFY_CODE.SID_BABELTOWER_BAN: // Babel tower ban accident
-					{
-						// Babel tower charactor accident
-						Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("989"));
-					}
-					break;
 				case eNOTIFY_CODE.SID_BABELTOWER_RESET_TIME:
 				{
 					// nPara[0] fills the "count" placeholder of template "1053".
@@ -627,12 +594,6 @@
 					Main_UI_SystemMessage.ADDMessage(strMessage);
 				}
 					break;
-				case eNOTIFY_CODE.SID_SERVER_MAINTENANCE_NOTIFY:
-				{
-					// diff time maintenance
-					Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1090"), SYSTEM_MESSAGE_TYPE.SYSTEM_ERROR);
-				}
-				break;
 				case eNOTIFY_CODE.SID_GUARDIAN_EVENT_REWARD:
 				{
 					string strMessage = string.Empty;
